With the JohnShieldDashFireTrail rune, a shield dash that is left before it covers its maximum distance never ends its fire trail. The trail is ended only in the per-frame update, once the full distance has been travelled, and leaving the state stops just the shadow trails. An interrupted dash must clean up the same way as a completed one: the fire trail and the shadow trails both end, however the dash finishes, and the trail is ended once per dash. Please rework how the dash tracks its progress to guarantee this. A completed dash should keep its current movement, animations and timing.

The fire trail is started in CheckNotification when ANIMATION_Ablity_Start arrives and the player has the JohnShieldDashFireTrail rune. The matching EndTrail call sits in the else branch of Update, which runs only when distanceTravelled is no longer below max_shield_dash_distance. A dash therefore ends its trail only if the state stays active long enough to cover the whole distance and then gets one more update.

Exit does not close that gap. It sets disable_at_next_interval_ on the two groups of shadow trails, and it says nothing about the fire trail. If something takes the player out of the state mid-dash, a stun for example, Update probably stops being called for this state and nothing here calls EndTrail any more. Whether TrailComponent eventually stops by itself has to be checked, but this state should not depend on that, because it is the one that started the trail.

Take a maximum distance of 5 and a dash that is interrupted when the curve evaluates to 0.5. distanceTravelled is 2.5, so the check against 5 still selects the travelling branch, and the ratio of 0.5 is below both the 0.6 and the 0.8 thresholds. Exit then stops the shadow trails, but EndTrail is never called. With the new code, Exit calls FinishDash, which finds fireTrailActive set, calls EndTrail once and stops the shadow trails as well.

The smallest remedy would be to copy the HasRune check and the EndTrail call into Exit. I don't like that, because a completed dash also goes through Exit, so EndTrail would run twice for it. I don't know that a second call is harmless, and TrailComponent is fetched from the player, so other abilities may probably use it too. The state should end only a trail that it started itself and that is still running.

For that reason I record ownership in fireTrailActive. It takes the result of HasRune at the moment the trail is started, and FinishDash clears it just before calling EndTrail. This also covers a rune that disappears between the start and the end of a dash. Today the second HasRune check would then be false and the trail would be skipped, whereas the flag remembers that there is something to end.

The deeper awkwardness is that the progress of the dash is spread over dashEndStarted, dashEndAnimationStarted and dashStarted. Three booleans allow eight combinations, while the dash really passes through four situations in a fixed order. Adding a cleanup path to that means reasoning about which combinations can reach it. I replace them with a DashPhase value that goes from WindUp to Travelling, then Ending, then Finished, so each stage has exactly one representation.

WindUp is the time between Enter and the ability start notification. Today Update enters its outer block during that time, but it does not move the player, because dashStarted is false and distanceTravelled is 0. In the new Update this becomes an early return, and Finished takes the same return. The movement code then no longer needs to be nested three levels deep, and it runs only in Travelling and Ending, which are the two phases where the player actually slides.

The movement arithmetic must not change. The two curve evaluations, the advance of time_, the guard against a zero pDeltaTime and the AddSpeed argument all stay as they are, as does the calculation of distanceTravelled. I only compute the ratio to max_shield_dash_distance once and compare it with the same 0.6 and 0.8 limits, using the same strict comparison. The division is safe, because it is reached only when distanceTravelled is below the maximum.

The order across frames matters too. Today the update that reaches the maximum distance still takes the travelling branch, and the following update ends the fire trail. I keep that one-update delay by testing the distance before moving. Finishing in the same update would look tidier, but it would shorten the trail by a frame for a completed dash, and the request is to leave the completed dash alone.

With the same distance of 5, suppose that successive updates evaluate the curve to 0.5, 0.7 and 1. The distances are 2.5, 3.5 and 5. Under both versions, ShieldDashEnd plays on the second of these updates, the shadow trails are told to stop on the third, and EndTrail is called on the one after that. The new code is then in Finished with fireTrailActive false, so the later call from Exit does not reach EndTrail again.

FinishDash also stops the shadow trails, which is what both existing paths already do. Exit does it unconditionally, and the update that ends a completed dash does it because its ratio is above 0.8. Setting disable_at_next_interval_ to true again has no further effect on the flag itself, so calling StopShadowTrails repeatedly is fine. Having one helper also removes the duplicated pair of foreach loops from Update and Exit.

An interruption during WindUp has to stay quiet. No trail has been started at that point, so fireTrailActive is false and FinishDash only stops the shadow trails, just as Exit does now. If base.Update itself causes the state to be left, Exit moves the phase to Finished and the rest of Update returns without adding speed. I can't say from this code whether base.Update ever does that, but the result is sensible if it does.

FatherHFSM creates this state with its parameterless constructor and keeps it in a field, so the same instance is probably entered many times. Enter therefore has to put the phase back to WindUp, in the place where it resets the three booleans today. fireTrailActive needs no reset there, because Exit always goes through FinishDash. All the new members are private, so the way the state is created and used from outside is unaffected.

A test should pin down the number of EndTrail calls per dash. With the rune, it should be exactly one for a completed dash that is then exited, and exactly one for a dash exited halfway. It should be zero for a dash exited before the ability start notification, and zero for any dash without the rune. A second dash after an interrupted one should start and end its own trail normally. I would also check that ShieldDashEnd is played only once in a completed dash, since that now depends on the move from Travelling to Ending.

@@ -25,9 +25,17 @@
     private float time_; // the value used to march the animation curve
     private float lastUseTime; // Used to store the last time the ability was used
     private float dashSpeed; // The speed of the shield dash
-    private bool dashEndStarted; //Whether the shield dash end animation has been started
-    private bool dashEndAnimationStarted; // Whether already started the animation
-    private bool dashStarted; // Whether the shield dash has been started
+    private DashPhase dashPhase; // The phase that the current shield dash is in
+    private bool fireTrailActive; // Whether this dash has started a fire trail that is still running
+
+    // The phases of a shield dash, in the order they are passed through
+    private enum DashPhase
+    {
+        WindUp, // Waiting for the ability start notification
+        Travelling, // Moving, the end animation has not been started
+        Ending, // Moving, the end animation has been started
+        Finished // No longer moving
+    }
     #endregion
 
     #region Stat
@@ -97,9 +105,7 @@
         distanceTravelled = 0;
         max_shield_dash_distance = m_johnShieldDashDistance.GetValue();
 
-        dashEndStarted = false;
-        dashStarted = false;
-        dashEndAnimationStarted = false;
+        dashPhase = DashPhase.WindUp;
 
         UseEnergy();
     }
@@ -109,91 +115,100 @@
         // Exit base
         base.Exit(event_code, sender, event_parameters);
 
-        // Note that we turn off the effect when exit the state
+        // Note that we turn off the effects when exit the state, even if the dash was interrupted
+        FinishDash();
+
+
+
+        pPlayer.pHealth.SetPhysicalDamageEnabled(true);
+
+    }
+    protected override void BeforeFirstUpdate(int event_code, object sender, params object[] eventParameters)
+    {
+        base.BeforeFirstUpdate(event_code, sender, eventParameters);
+        // Play the animation
+        pPlayer.pAnimation.Play("ShieldDash");
+
+        // set the trailing shadow effect to active
+        foreach (var trailing in player.pShieldDashTrails)
+        {
+            trailing.disable_at_next_interval_ = false;
+            trailing.gameObject.SetActive(true);
+        }
+        foreach (var trailing in player.pShieldDashEffectTrails)
+        {
+            trailing.disable_at_next_interval_ = false;
+            trailing.gameObject.SetActive(true);
+        }
+    }
+    #endregion
+    #region WeaponManipulate Override
+    protected override void Update()
+    {
+        base.Update();
+
+        // Only slide after the shield dash has started and before it has finished
+        if (dashPhase == DashPhase.WindUp || dashPhase == DashPhase.Finished)
+            return;
+
+        // The previous update reached the maximum shield dash distance
+        if (distanceTravelled >= max_shield_dash_distance)
+        {
+            FinishDash();
+            return;
+        }
+
+        //prev time and token;
+        float prev_token = move_curve_.Evaluate(time_);
+        time_ += Time.pPlayer.pDeltaTime;
+
+        //Calculate the current token
+        float current_token = move_curve_.Evaluate(time_);
+
+        //Add speed
+        if (Time.pPlayer.pDeltaTime > 0f)
+            pPlayer.pMovementComponent.AddSpeed((current_token - prev_token) * pFaceDirection * max_shield_dash_distance / Time.pPlayer.pDeltaTime, false);
+
+        distanceTravelled = current_token * max_shield_dash_distance;
+        float progress = distanceTravelled / max_shield_dash_distance;
+
+        if (dashPhase == DashPhase.Travelling && progress > 0.6f)
+        {
+            //Play animation for end the shield dash
+            dashPhase = DashPhase.Ending;
+            pPlayer.pAnimation.Play("ShieldDashEnd");
+        }
+
+        // Stop the trailing shadow effect at distance to top
+        if (progress > 0.8f)
+            StopShadowTrails();
+    }
+
+    /// <summary>
+    /// End the dash and its effects, whether it was completed or interrupted
+    /// </summary>
+    private void FinishDash()
+    {
+        dashPhase = DashPhase.Finished;
+        StopShadowTrails();
+
+        // Only end a fire trail that this dash has started
+        if (fireTrailActive)
+        {
+            fireTrailActive = false;
+            pPlayer.GetComponent<TrailComponent>().EndTrail();
+        }
+    }
+
+    /// <summary>
+    /// Let the trailing shadow effects disable themselves
+    /// </summary>
+    private void StopShadowTrails()
+    {
         foreach (var trailing in player.pShieldDashTrails)
             trailing.disable_at_next_interval_ = true;
         foreach (var trailing in player.pShieldDashEffectTrails)
             trailing.disable_at_next_interval_ = true;
-
-
-
-        pPlayer.pHealth.SetPhysicalDamageEnabled(true);
-
-    }
-    protected override void BeforeFirstUpdate(int event_code, object sender, params object[] eventParameters)
-    {
-        base.BeforeFirstUpdate(event_code, sender, eventParameters);
-        // Play the animation
-        pPlayer.pAnimation.Play("ShieldDash");
-
-        // set the trailing shadow effect to active
-        foreach (var trailing in player.pShieldDashTrails)
-        {
-            trailing.disable_at_next_interval_ = false;
-            trailing.gameObject.SetActive(true);
-        }
-        foreach (var trailing in player.pShieldDashEffectTrails)
-        {
-            trailing.disable_at_next_interval_ = false;
-            trailing.gameObject.SetActive(true);
-        }
-    }
-    #endregion
-    #region WeaponManipulate Override
-    protected override void Update()
-    {
-        base.Update();
-
-        // Only slide when shield dash has not ended
-        if(!dashEndStarted)
-        {
-            //If the player has not reached maximum shield dash distance
-            if(distanceTravelled<max_shield_dash_distance)
-            {
-                // If the shield dash has started
-                if (dashStarted)
-                {
-                    //prev time and token;
-                    float prev_token = move_curve_.Evaluate(time_);
-                    time_ += Time.pPlayer.pDeltaTime;
-
-                    //Calculate the current token
-                    float current_token = move_curve_.Evaluate(time_);
-
-                    //Add speed
-                    if (Time.pPlayer.pDeltaTime > 0f)
-                        pPlayer.pMovementComponent.AddSpeed((current_token - prev_token) * pFaceDirection * max_shield_dash_distance / Time.pPlayer.pDeltaTime, false);
-
-                    distanceTravelled = current_token * max_shield_dash_distance;
-                }
-
-                if(!dashEndAnimationStarted && distanceTravelled/max_shield_dash_distance>0.6f)
-                {
-                    dashEndAnimationStarted = true;
-
-                    //Play animation for end the shield dash
-                    pPlayer.pAnimation.Play("ShieldDashEnd");
-                }
-            }
-            else
-            {
-                //Stop the fire trail if any
-                if (pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnShieldDashFireTrail))
-                    pPlayer.GetComponent<TrailComponent>().EndTrail();
-
-                //Mark that the shield dash has ended
-                dashEndStarted = true;
-            }
-
-            // Stop the trailing shadow effect at distance to top
-            if (distanceTravelled/max_shield_dash_distance>0.8f)
-            {
-                foreach (var trailing in player.pShieldDashTrails)
-                    trailing.disable_at_next_interval_ = true;
-                foreach (var trailing in player.pShieldDashEffectTrails)
-                    trailing.disable_at_next_interval_ = true;
-            }
-        }
     }
 
     /// <summary>
@@ -229,8 +244,9 @@
         switch (notification)
         {
             case Priterix_NotificationsEnum.ANIMATION_Ablity_Start:
-                // Start the trail effect if has JohnShieldDashFireTrail
-                if (pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnShieldDashFireTrail))
+                // Start the trail effect if has JohnShieldDashFireTrail, and remember to end it
+                fireTrailActive = pPlayer.pRuneManager.HasRune(RuneTypeEnum.JohnShieldDashFireTrail);
+                if (fireTrailActive)
                     pPlayer.GetComponent<TrailComponent>().StartTrail(pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.JohnShieldDashFireTrail).GetParameter("duration"),
                                                                       pPlayer.pRuneDataContainer.GetRuneData(RuneTypeEnum.JohnShieldDashFireTrail).GetStat(StatEnum.Damage));
 
@@ -252,7 +268,7 @@
                 weapon_animator_.Play("ShieldDashStartEffect");
 
                 //Mark that the dash has stared
-                dashStarted = true;
+                dashPhase = DashPhase.Travelling;
                 break;
         }
     }
